Saving a chart's personalized settings rewrites the user's file every time, even when nothing has changed, and keeps the file open while the chart is still being turned into XML. Loading likewise holds the file open while the chart is being rebuilt. The folder can sit on a slow or redirected drive, so this makes the user wait. Saving should leave a file that already holds the same settings completely untouched, including its timestamp, and otherwise touch the disk as briefly as possible. A failed export should no longer empty the earlier file. Format, location and loaded results must stay the same.

The costly part of this class is the traffic between the chart and the user's file. Save opens the file with File.Create and passes the FileStream straight to chart.Export, so the time spent producing XML and the time spent on the disk are interleaved. Load does the mirror image with File.OpenRead and chart.Import. The path is built from Environment.SpecialFolder.ApplicationData, which is the roaming folder and on managed machines is sometimes redirected to a network share. There, each small transfer has a price of its own.

The first waste is writing at all. File.Create truncates whatever is there, and the export then writes everything again, without ever asking whether the content differs. Going by the autoSave field, Save probably also runs without the user asking for it, for example as a chart goes away, and in many such cases the user has changed nothing since the last time. The result is a full rewrite of identical bytes and a new timestamp that tells any roaming or backup tool to copy the file again.

The second waste is the shape of the transfer. A FileStream from File.Create has a 4096-byte buffer by default, so an export that arrives in small pieces reaches the disk in chunks of that size. Take settings of 40,000 bytes: that is nine full chunks and a remainder of 3,136 bytes, ten writes in all, with the file held exclusively for as long as the chart needs to describe itself. Nothing about the format demands that.

The remedy is to separate the two jobs. SetAsDefault already exports into a MemoryStream and takes the bytes with ToArray, so the chart is known to export to memory without trouble. I want Save to go the same way through a shared ExportSettings, then decide whether the disk needs touching, and only then open the file and hand over all the bytes in a single Write call. For the 40,000-byte example, a changed file costs one large write instead of ten small ones.

To decide whether to write, I compare with what is really in the file. The tempting alternative is to remember the bytes last saved or loaded and compare in memory, which needs no read at all. But the file belongs to a name and not to one chart object: another chart whose name leads to the same path may have saved in between. If this chart then saves its own unchanged settings, remembered bytes would say there is nothing to do and the other chart's content would stay, whereas today the last save wins. Comparing the file keeps that rule, and it avoids holding a second copy of the settings for the life of the chart.

FileHolds does the comparison cheaply. It opens the file for reading and looks at the length first; if that differs, it reads no content. With equal lengths it reads blocks of up to 32,768 bytes and stops at the first differing byte. For an unchanged file of 40,000 bytes that normally means two reads, 32,768 and then 7,232 bytes, and no write. If the new export is 40,012 bytes, the lengths alone settle it and Save goes straight to the write.

There is a case that gets slightly worse, and I accept it. When the settings change but their length does not, say one digit replaced by another, the file is read up to the block containing the difference and then written anyway. That is at most one extra pass over a file of the same size as the write, and the write itself is now a single call. I judge that a fair price for making the unchanged case free of writes.

Errors need care, because the check must not introduce new ones. If the file is locked by someone else or may not be read, opening it throws an IOException or an UnauthorizedAccessException. FileHolds treats both as "different", so Save goes on to File.Create, and whatever is really wrong surfaces from there as it does now. One outcome does shift: a read-only file that already holds the same settings makes File.Create throw today, and in future Save simply returns, since there is nothing to write. I think that is right for a method whose purpose is already fulfilled.

The order of steps also brings a benefit beyond speed. At present the file is truncated before the export begins, so an exception inside chart.Export leaves the user with an empty or partial file in place of the earlier settings. With the export finished in memory first, such a failure happens before the file is touched. A failure during the write itself can still leave a partial file, and I am not trying to solve that here; it would need a temporary file and a rename, which is a different piece of work.

ExportSettings can save some allocation as well. A MemoryStream created without a capacity starts small and doubles: fed in small pieces, 40,000 bytes take it from 256 up to 65,536, copying the content at each step. I keep the size of the last export plus an eighth in exportSize and start the next stream there. After a 40,000-byte export that is 45,000, so a following one of 40,012 bytes fits without growing. The first export starts at zero capacity and behaves as it does now.

I stay with ToArray rather than using the stream's internal buffer and its Length. ToArray works on a MemoryStream that has already been closed, and Length does not. An XML export may well close the stream it is given, and I would have to check chart.Export before relying on the opposite. The single copy is cheap beside the export, and it also leaves defaultSettings at its exact size rather than keeping spare capacity alive.

For Load, File.ReadAllBytes fetches the file in one go and closes it, and the import then runs from memory. The missing-file check before it stays as it is, and the chart receives the same bytes. RestoreDefault already imports from a read-only MemoryStream, so both can share ImportSettings, and the chart sees the same kind of stream either way. The file is no longer held while the chart rebuilds itself, so a save under the same name in that period does not collide with the load.

Nothing changes for the rest of the program. The chart creates this object and persists it under "Personalize"; the new exportSize is working state and has no business in what is persisted. The whole scheme also assumes that exporting an unchanged chart gives the same bytes twice. If the export contained something variable such as a time, FileHolds would answer false and Save would write as it does today, so the gain would be lost but never the settings.

Tests should pin down the observable parts. Saving twice without a change leaves the last write time as it was; a change that alters the length and one that keeps it both reach the file. Two charts with the same name, saving in turn, end with the content of the last one. A file larger than 32,768 bytes whose only difference lies after that point must be rewritten, which covers the offset in the block loop. Finally, a save followed by a load, and SetAsDefault followed by RestoreDefault, should give back the chart's settings.

@@ -21,6 +21,12 @@
 		bool enableRestore;
 		byte[] defaultSettings;
 
+		// Bytes read at a time when a saved file is compared with the current settings.
+		const int CompareSize = 32768;
+
+		// Capacity the next export starts with, taken from the size of the last one.
+		int exportSize;
+
 		internal PersonalizeAttributes(Chart chart)
 		{
 			this.chart = chart;
@@ -103,26 +109,92 @@
 		}
 
 		/// <summary>
+		/// Exports the current settings to memory, so that no file is open meanwhile.
+		/// </summary>
+		byte[] ExportSettings()
+		{
+			using (MemoryStream stream = new MemoryStream(exportSize))
+			{
+				chart.Export(FileFormat.Xml, stream);
+				// ToArray also works when the export has closed the stream.
+				byte[] settings = stream.ToArray();
+				// Some room to spare, so that slightly larger settings still fit.
+				exportSize = settings.Length + settings.Length / 8;
+				return settings;
+			}
+		}
+
+		/// <summary>
+		/// Imports settings that are already in memory.
+		/// </summary>
+		void ImportSettings(byte[] settings)
+		{
+			using (MemoryStream stream = new MemoryStream(settings, false))
+				chart.Import(FileFormat.Xml, stream);
+		}
+
+		/// <summary>
+		/// Whether the file holds exactly these settings. A file that cannot be read counts as
+		/// different, so that writing it reports what is wrong.
+		/// </summary>
+		static bool FileHolds(string path, byte[] settings)
+		{
+			if (!File.Exists(path))
+				return false;
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, CompareSize))
+				{
+					if (stream.Length != settings.Length)
+						return false;
+					byte[] block = new byte[Math.Min(CompareSize, settings.Length)];
+					int offset = 0;
+					while (offset < settings.Length)
+					{
+						int count = stream.Read(block, 0, block.Length);
+						if (count == 0)
+							return false;
+						for (int i = 0; i < count; i++)
+						{
+							if (block[i] != settings[offset + i])
+								return false;
+						}
+						offset += count;
+					}
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the current settings as those to restore.
 		/// </summary>
 		public void SetAsDefault()
 		{
-			using (MemoryStream stream = new MemoryStream())
-			{
-				chart.Export(FileFormat.Xml, stream);
-				defaultSettings = stream.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Saves the current settings for the user.
+			defaultSettings = ExportSettings();
+		}
+
+		/// <summary>
+		/// Saves the current settings for the user. A file that already holds exactly these
+		/// settings is left untouched.
 		/// </summary>
 		public void Save()
 		{
 			string path = FilePath;
+			byte[] settings = ExportSettings();
+			if (FileHolds(path, settings))
+				return;
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			using (FileStream stream = File.Create(path))
-				chart.Export(FileFormat.Xml, stream);
+				stream.Write(settings, 0, settings.Length);
 		}
 
 		/// <summary>
@@ -133,8 +205,7 @@
 			string path = FilePath;
 			if (!File.Exists(path))
 				return;
-			using (FileStream stream = File.OpenRead(path))
-				chart.Import(FileFormat.Xml, stream);
+			ImportSettings(File.ReadAllBytes(path));
 		}
 
 		/// <summary>
@@ -144,8 +215,7 @@
 		{
 			if (defaultSettings == null)
 				return;
-			using (MemoryStream stream = new MemoryStream(defaultSettings, false))
-				chart.Import(FileFormat.Xml, stream);
+			ImportSettings(defaultSettings);
 		}
 
 		public override string ToString()
